The MOVE_ messages tile the session manager window correctly only when the working area starts at the top-left corner of the desktop. On a second monitor the window is sized for that monitor but jumps to the primary one, and a taskbar docked on the left or top gets covered. With an odd width or height, the right or bottom tile also stops a pixel short. Each message should make the window cover exactly its half or quarter of the screen it is on, even if it still has a border. Message names and EXIT must stay as they are.

ProcessMessage has eight MOVE_ cases, and each repeats the same recipe. It finds the screen under the form's Location, sets Size from the working area of that screen, sets Location, and then sets FormBorderStyle to None. The cases differ only in which dimensions are halved and in which corner or edge the form goes to.

The defect is in how Location is worked out. Every case takes WorkingArea.Size, and none takes the position of the working area. Left and top tiles go to a literal 0, and right and bottom tiles go to half the width or height. Those are offsets inside the working area, but Location on a top-level form is in desktop coordinates. The two agree only when the working area begins at (0, 0).

Take a second monitor to the right of the primary one, with a working area of 1920x1040 starting at (1920, 0), and the form at (2500, 200). Today MOVE_TL picks that monitor correctly, computes 960x520, and then places the form at (0, 0), which is on the primary monitor. MOVE_BR from the same start lands at (960, 520), also on the primary monitor. With the origin added, MOVE_TL gives (1920, 0) and MOVE_BR gives (2880, 520), both 960x520 and both on the monitor where the form already was.

The jump also affects the next message. The screen is looked up from the current Location each time, so once the form has been thrown to (0, 0), a following MOVE_TR is measured against the primary monitor. A user who wants the window tiled on the second monitor cannot get there by sending more messages. Once the first tile stays on its screen, later ones do too, because the tile's top-left corner lies inside that working area.

A single monitor can show the same fault. Suppose a taskbar 60 pixels wide is docked on the left of a 1920x1080 screen, so the working area is 1860x1080 starting at (60, 0). MOVE_L now makes the form 930 wide at x = 0, so 60 pixels of it share space with the taskbar. MOVE_R puts it at x = 930, so it ends at 1860 and leaves a strip free on the right. The correct tiles run from 60 to 990 and from 990 to 1920.

The halving has a smaller flaw. Both the size and the offset use the same truncated half, so with a height of 1041 MOVE_B starts at 520 and is 520 high, ending at 1040. One row of pixels stays uncovered. If I work from edges instead of sizes, the middle edge is 520, the bottom edge is 1041, and the lower tile becomes 521 high. The upper tile keeps its 520.

The order of the assignments matters as well. WinForms tries to preserve the client size when FormBorderStyle changes, so a form that still has its frame and is first sized to 960x520 probably ends up smaller than that once the frame is gone. XtraForm most likely inherits this, though its skinned frame could alter the details. A later tile would not suffer, since the border is already off. Removing the border first and setting the bounds last avoids relying on that behaviour at all.

The least intrusive repair would add WorkingArea.X and WorkingArea.Y to the eight Location lines. I do not want that, because it leaves eight copies of arithmetic that all had the same mistake, and the rounding and the border order would need eight further corrections. The cases are one operation with different arguments, so I prefer to state that operation once in a private method, TileWindow.

For the arguments I count edges in halves of the working area: 0 is the left or top edge, 1 is the middle and 2 is the right or bottom edge. MOVE_TL is then 0, 0, 1, 1 and MOVE_R is 1, 0, 2, 2. An enum naming the near half, the far half and the whole would read a little more like prose, but it needs a type and a branch per direction. With edges, one expression serves everything: the origin plus the length times the edge number, divided by two. The meaning of the numbers has to be written down, so the method's summary explains it and a short comment stands at the first call.

That expression also behaves at the extremes. For edge 2 the multiplication comes before the division, so the result is the full length even when it is odd. A monitor to the left of the primary has a negative origin, for example -1920, but only the non-negative length is divided, so truncation never works in the wrong direction. MOVE_R there gives -1920 plus 960, which is -960. Neighbouring tiles use the same middle edge, so they neither overlap nor leave a gap.

I read the working area before touching the form, so the choice of screen depends only on where the form is when the message arrives. The rule for choosing remains Screen.FromPoint on the Location, meaning the top-left corner decides even if most of the window is on another monitor. Choosing by the largest overlap would be defensible, but it is a different behaviour and nothing here calls for it. Setting Bounds once also replaces the separate size and position steps, so the form is not first resized at its old place.

For callers little changes. On a monitor whose working area starts at (0, 0) and has even dimensions, the target rectangles are the ones computed today; for 1920x1040, MOVE_TR still targets (960, 0) at 960x520. The message texts stay the same, and EXIT still calls Close. The form is constructed from two places with the main form and a role, and neither the constructor nor that usage is involved. The main program probably sends these texts itself, which is one more reason not to alter them.

The comments need care too. The summary of ProcessMessage describes measuring, sizing and placing as steps of each case, and it should now describe the result: the form covers its part of the working area on the screen it is already on. The description at the top of the file says only "the screen", so I make it say working area and make clear that any monitor counts. The inline notes about truncation and about where right-hand tiles start go away with the code they explain.

A test should send each of the eight messages and compare Bounds with a rectangle derived from Screen.FromPoint on the form's location beforehand. The useful checks are that opposite tiles share an edge and that together they span the whole working area, including with an odd dimension. A form that still has its frame should get the same bounds from the first message as from a repeat of it. The off-origin cases need a second monitor or a taskbar on the left or top, so they are probably best checked by hand, with one monitor placed to the left of the primary to cover negative coordinates.

@@ -3,7 +3,8 @@
  * close the window by sending text messages. The constructor that takes a role stores the
  * main-form link and the role, then creates the browser control with this form as its owner, docks
  * it, and asks it to fill itself. ProcessMessage either tiles the window onto a half or quarter of
- * the screen under its top-left corner or closes it. Any other message text is ignored.
+ * the working area of the screen under its top-left corner, whichever monitor that is, or closes
+ * it. Any other message text is ignored.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -57,85 +58,39 @@
 
         /// <summary>
         /// The switch matches the exact, case-sensitive message text, and MessageContent and Sender
-        /// are never read. Each MOVE_ case measures the working area of the screen that contains
-        /// the form's current location. It sizes the form to half or all of that area in each
-        /// direction, places it at the matching corner or edge, and removes the border.
+        /// are never read. Each MOVE_ case removes the border and lays the form over the matching
+        /// half or quarter of the working area of the screen that contains its current location,
+        /// so the form stays on that screen and clear of a docked taskbar.
         /// </summary>
         public void ProcessMessage(string MessageText, object MessageContent, object Sender)
         {
             switch (MessageText)
             {
                 case "MOVE_TL":
-                    {
-                        var currentScreen = Screen.FromPoint(this.Location);
-                        // Integer division truncates, so a 1920x1040 working area gives a 960x520
-                        // quarter tile, and an odd height of 1041 also gives 520.
-                        this.Size = new Size(currentScreen.WorkingArea.Size.Width / 2, currentScreen.WorkingArea.Size.Height / 2);
-                        this.Location = new Point(0, 0);
-                        this.FormBorderStyle = FormBorderStyle.None;
-                    }
+                    // The arguments are the left, top, right and bottom edges of the tile, counted
+                    // in halves of the working area.
+                    TileWindow(0, 0, 1, 1);
                     break;
                 case "MOVE_TR":
-                    {
-                        var currentScreen = Screen.FromPoint(this.Location);
-                        this.Size = new Size(currentScreen.WorkingArea.Size.Width / 2, currentScreen.WorkingArea.Size.Height / 2);
-                        // Right-hand tiles start at half the working-area width, so with a width
-                        // of 1920, MOVE_TR places the form at (960, 0).
-                        this.Location = new Point(currentScreen.WorkingArea.Size.Width / 2, 0);
-                        this.FormBorderStyle = FormBorderStyle.None;
-                    }
+                    TileWindow(1, 0, 2, 1);
                     break;
                 case "MOVE_BL":
-                    {
-                        var currentScreen = Screen.FromPoint(this.Location);
-                        this.Size = new Size(currentScreen.WorkingArea.Size.Width / 2, currentScreen.WorkingArea.Size.Height / 2);
-                        this.Location = new Point(0, currentScreen.WorkingArea.Size.Height / 2);
-                        this.FormBorderStyle = FormBorderStyle.None;
-                    }
+                    TileWindow(0, 1, 1, 2);
                     break;
                 case "MOVE_BR":
-                    {
-                        var currentScreen = Screen.FromPoint(this.Location);
-                        this.Size = new Size(currentScreen.WorkingArea.Size.Width / 2, currentScreen.WorkingArea.Size.Height / 2);
-                        // On a 1920x1040 working area, MOVE_BR places the form at (960, 520), the
-                        // bottom-right quarter.
-                        this.Location = new Point(currentScreen.WorkingArea.Size.Width / 2, currentScreen.WorkingArea.Size.Height / 2);
-                        this.FormBorderStyle = FormBorderStyle.None;
-                    }
+                    TileWindow(1, 1, 2, 2);
                     break;
                 case "MOVE_T":
-                    {
-                        var currentScreen = Screen.FromPoint(this.Location);
-                        // MOVE_T and MOVE_B span the full width and half the height, while MOVE_L
-                        // and MOVE_R below use half the width and the full height.
-                        this.Size = new Size(currentScreen.WorkingArea.Size.Width, currentScreen.WorkingArea.Size.Height / 2);
-                        this.Location = new Point(0, 0);
-                        this.FormBorderStyle = FormBorderStyle.None;
-                    }
+                    TileWindow(0, 0, 2, 1);
                     break;
                 case "MOVE_B":
-                    {
-                        var currentScreen = Screen.FromPoint(this.Location);
-                        this.Size = new Size(currentScreen.WorkingArea.Size.Width, currentScreen.WorkingArea.Size.Height / 2);
-                        this.Location = new Point(0, currentScreen.WorkingArea.Size.Height / 2);
-                        this.FormBorderStyle = FormBorderStyle.None;
-                    }
+                    TileWindow(0, 1, 2, 2);
                     break;
                 case "MOVE_L":
-                    {
-                        var currentScreen = Screen.FromPoint(this.Location);
-                        this.Size = new Size(currentScreen.WorkingArea.Size.Width / 2, currentScreen.WorkingArea.Size.Height);
-                        this.Location = new Point(0, 0);
-                        this.FormBorderStyle = FormBorderStyle.None;
-                    }
+                    TileWindow(0, 0, 1, 2);
                     break;
                 case "MOVE_R":
-                    {
-                        var currentScreen = Screen.FromPoint(this.Location);
-                        this.Size = new Size(currentScreen.WorkingArea.Size.Width / 2, currentScreen.WorkingArea.Size.Height);
-                        this.Location = new Point(currentScreen.WorkingArea.Size.Width / 2, 0);
-                        this.FormBorderStyle = FormBorderStyle.None;
-                    }
+                    TileWindow(1, 0, 2, 2);
                     break;
                 case "EXIT":
                     // EXIT closes the form through the normal Close path, which raises the usual
@@ -144,5 +99,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Lays the form, without a border, over a part of the working area of the screen that
+        /// contains its current location. The edges are counted in halves of that area: 0 is the
+        /// left or top edge, 1 is the middle and 2 is the right or bottom edge.
+        /// </summary>
+        private void TileWindow(int left, int top, int right, int bottom)
+        {
+            // The working area is in desktop coordinates, so its Left and Top are not 0 on a
+            // second monitor or beside a taskbar docked on the left or top.
+            Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+            // The border goes first, so that the bounds set below are the final outer bounds.
+            this.FormBorderStyle = FormBorderStyle.None;
+            // Neighbouring tiles share the middle edge, so an odd height of 1041 splits into 520
+            // and 521 without a gap.
+            this.Bounds = Rectangle.FromLTRB(
+                area.Left + area.Width * left / 2,
+                area.Top + area.Height * top / 2,
+                area.Left + area.Width * right / 2,
+                area.Top + area.Height * bottom / 2);
+        }
     }
 }
